Sphere enemies fly straight at the craft and keep pushing into it until a bee stings them. They never turn, so every fireball is launched with whatever rotation the sphere happened to spawn with instead of toward the craft. A sphere should close in to a fair distance, then hold off and circle the craft, each sphere going round one way or the other, and always face it, so its fireballs start out aimed at the craft. Dead spheres must behave as they do now, and the firing range and interval stay as they are.

Right now each frame of Update takes the craft's position from sctFly.svecXYZ and moves the CharacterController by Vector3.MoveTowards toward that exact point, capped at pfltSpeed times Time.deltaTime. Nothing ever stops the approach. A sphere that starts 100 units away at (100,0,0) with the craft at the origin arrives in about two seconds and then keeps trying to step into the craft's position every frame. The rotation is never touched either, and the fireball is instantiated with this.transform.rotation. So the launch direction is whatever the spawner gave the sphere, not the line to the craft. That is the weakness I am fixing: the attack has no stand-off and no aim.

The behaviour I want has three parts. The sphere approaches until it is a set distance from the craft. Once there, it orbits the craft at that distance, turning either clockwise or anticlockwise. Every frame it turns to face the craft. The fireball line can then stay exactly as it is, because the rotation it passes is now the facing toward the craft. Firing keeps its meaning: the countdown still uses pfltFireInterval of 3 seconds, and the range check still compares the distance against pfltFireRange of 64.

For the hold distance I pick 32. It is half the fire range, so a holding sphere is always inside range and keeps firing. I considered stopping the sphere right at the edge of its fire range instead. That leaves it flickering in and out of range whenever the craft moves, and it looks passive. For the orbit I pick 40 degrees a second around Vector3.up. At radius 32 one second of orbit is about 22 units of arc, well under the 50-unit speed cap, so MoveTowards can keep up with the moving target and the sphere stays on the ring.

The movement target comes from a small helper rather than a bigger inline Update, because the target has two cases. If the sphere is farther than the hold distance plus a slack of 1, the target is the nearest point on the ring: the craft's position plus the normalised offset times 32. Otherwise the offset is rotated by Quaternion.AngleAxis through side times orbit speed times deltaTime about the up axis, rescaled to 32, and added to the craft's position. The slack matters. Without it, a sphere that lands at 32.000002 because of float error would aim at a ring point it is already sitting on, make no progress, and never switch to orbiting. With a one-unit band it orbits as soon as it reaches the ring, and it only resumes the direct approach when the craft pulls more than 33 away.

The "too close" case is covered by the same orbit branch. A sphere 10 units from the craft gets a target on the 32 ring, so MoveTowards carries it outward at up to 50 units a second while it also starts circling. It backs off instead of grinding into the craft. The fully degenerate case is an offset of essentially zero, where the sphere sits on the craft's position and normalising gives nothing useful. For that case I use the reverse of the sphere's forward as the direction to back off along.

Facing is a second helper. It computes the vector from the sphere to the craft and, when that vector is not essentially zero, sets transform.rotation to Quaternion.LookRotation of it. I call it after the Move, so the rotation reflects the position the fireball is actually launched from that frame. Rotating the transform does not affect the CharacterController's capsule, and the object is a sphere, so it looks no different. The only visible effect is on the fireball, and probably on any attached effects later.

The orbit direction is chosen once per sphere. The constructor is the wrong place for UnityEngine.Random, so I add a Start method that sets the side to -1 or 1 from Random.value. Start runs after the spawner has added the component and assigned the four prefab fields, so nothing the spawner sets up changes. Those public fields keep their names, and the test that compares pgobFireball still sees the same reference. The new fields are private, and their defaults live in the constructor alongside the existing ones, in the same style.

Worked example with the craft at the origin and the sphere at (100,0,0). Today it moves 50 units a second toward (0,0,0), fires its first fireball once within 64, and keeps pressing toward the origin. Its rotation is unchanged, so the fireball points along the spawn rotation. After the change, the target is (32,0,0) while the distance exceeds 33. The first fireball still comes when the distance first drops to 64 or less, at about 0.72 seconds, but it now faces the craft. At about 1.36 seconds the sphere reaches the ring. With a 0.02 second frame it then steps 0.8 degrees around the origin per frame, moving about 0.45 units, and fires every 3 seconds toward the origin.

There are some edges. If the sphere sits directly above or below the craft, rotating about the up axis leaves the offset where it is. It then just hovers at 32 on that vertical line until the craft moves; that is acceptable. The dead path is untouched: Update still returns at once when pbooDead is set, so a stung sphere keeps its last facing and falls with the rigidbody as before. The comments need mending too. The file header says the sphere chases the craft's position, and the summary on Update says it comes toward the craft. Both become false, so they are rewritten to describe the stand-off and the circling.

A test should pin down a few things. A sphere started far away ends within a unit of 32 from a fixed craft position after enough frames. A sphere started 10 away moves outward. After an Update the sphere's forward points at the craft, so a spawned fireball's rotation matches that facing. A dead sphere's position and rotation do not change under Update.

@@ -1,7 +1,9 @@
 /*
- * A sphere enemy chases the craft's position in sctFly.svecXYZ at 50 units a second through its
- * CharacterController. Whenever its countdown has run out and the craft is within 64, it launches
- * a clone of its fireball prefab. A bee's DeadSuddenly message ends the chase: the sphere plays
+ * A sphere enemy closes on the craft's position in sctFly.svecXYZ at up to 50 units a second
+ * through its CharacterController, holds off 32 away and then circles the craft at that distance,
+ * one way or the other, always facing it. Whenever its countdown has run out and the craft is
+ * within 64, it launches a clone of its fireball prefab along that facing, so the fireball starts
+ * out aimed at the craft. A bee's DeadSuddenly message ends the chase: the sphere plays
  * its sound, leaves an explosion, takes flames and smoke as children and turns its rigidbody
  * non-kinematic, after which Update does nothing.
  */
@@ -26,6 +28,26 @@
     private float pfltFireInterval;
 
     /// <summary>
+    /// How far from the craft the sphere stops closing in and starts circling.
+    /// </summary>
+    private float pfltHoldDistance;
+
+    /// <summary>
+    /// How far beyond the hold distance the sphere may drift before it closes in again.
+    /// </summary>
+    private float pfltHoldSlack;
+
+    /// <summary>
+    /// Degrees per second round the craft while holding.
+    /// </summary>
+    private float pfltOrbitSpeed;
+
+    /// <summary>
+    /// 1 or -1, picked in Start, so spheres do not all circle the same way.
+    /// </summary>
+    private float pfltOrbitSide;
+
+    /// <summary>
     /// Starts at 0, so the first fireball comes on the first frame in range; after that, every 3
     /// seconds.
     /// </summary>
@@ -38,9 +60,18 @@
         this.pfltSpeed = 50f;
         this.pfltFireRange = 64f;
         this.pfltFireInterval = 3f;
+        this.pfltHoldDistance = 32f;
+        this.pfltHoldSlack = 1f;
+        this.pfltOrbitSpeed = 40f;
+        this.pfltOrbitSide = 1f;
+    }
+    public virtual void Start()
+    {
+        this.pfltOrbitSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
     }
     /// <summary>
-    /// Comes toward the craft and, once within range, launches a fireball every few seconds.
+    /// Closes in on the craft, circles it at the hold distance while facing it and, once within
+    /// range, launches a fireball toward it every few seconds.
     /// </summary>
     public virtual void Update()
     {
@@ -50,11 +81,14 @@
         }
         Vector3 vecFlier = sctFly.svecXYZ;
         Vector3 vecPosition = this.transform.position;
-        ((CharacterController)this.GetComponent(typeof(CharacterController))).Move(Vector3.MoveTowards(vecPosition, vecFlier, this.pfltSpeed * Time.deltaTime) - vecPosition);
+        Vector3 vecTarget = this.HoldPoint(vecPosition, vecFlier);
+        ((CharacterController)this.GetComponent(typeof(CharacterController))).Move(Vector3.MoveTowards(vecPosition, vecTarget, this.pfltSpeed * Time.deltaTime) - vecPosition);
+        this.FaceFlier(vecFlier);
         this.pfltFireTime -= Time.deltaTime;
         if (this.pfltFireTime <= 0 && Vector3.Distance(this.transform.position, vecFlier) <= this.pfltFireRange)
         {
             this.pfltFireTime = this.pfltFireInterval;
+            // The sphere faces the craft, so its rotation aims the fireball at it.
             UnityEngine.Object.Instantiate(this.pgobFireball, this.transform.position, this.transform.rotation);
         }
     }
@@ -79,6 +113,33 @@
             sctFight.sintEnemyCount--;
         }
     }
+    /// <summary>
+    /// The point the sphere heads for this frame: the nearest spot on the hold ring while it is
+    /// farther out than the ring, or a step round the ring once it is on it or inside it.
+    /// </summary>
+    private Vector3 HoldPoint(Vector3 vecPosition, Vector3 vecFlier)
+    {
+        Vector3 vecOffset = vecPosition - vecFlier;
+        if (vecOffset.sqrMagnitude < 0.0001f)
+        {
+            // Sitting on the craft gives no direction to back off in, so use the way it faces.
+            vecOffset = -this.transform.forward;
+        }
+        if (vecOffset.magnitude > this.pfltHoldDistance + this.pfltHoldSlack)
+        {
+            return vecFlier + vecOffset.normalized * this.pfltHoldDistance;
+        }
+        Quaternion quaStep = Quaternion.AngleAxis(this.pfltOrbitSide * this.pfltOrbitSpeed * Time.deltaTime, Vector3.up);
+        return vecFlier + quaStep * vecOffset.normalized * this.pfltHoldDistance;
+    }
+    private void FaceFlier(Vector3 vecFlier)
+    {
+        Vector3 vecLook = vecFlier - this.transform.position;
+        if (vecLook.sqrMagnitude > 0.0001f)
+        {
+            this.transform.rotation = Quaternion.LookRotation(vecLook);
+        }
+    }
     private void Attach(GameObject gobEffect)
     {
         GameObject gobChild = (GameObject)UnityEngine.Object.Instantiate(gobEffect, this.transform.position, this.transform.rotation);
